SwirlEffect accepts any double for its aspect ratio, strength and radii and says nothing about values that make little sense together. If the outer radius ends up at or below the inner one, or strength or aspect ratio leaves the range the editor offers, the picture just looks wrong and there is no hint why. Please have the effect report this in the application's trace output, naming the property and values involved, and say when the values are sensible again. Dragging a slider must not flood the output. Accepted values, defaults and rendering must stay as they are.

The four numeric properties, AspectRatio, InnerRadius, OuterRadius and Strength, are registered with metadata that carries at most a default value and the callback from PixelShaderConstantCallback. There is no coercion and no validation in those registrations, so whatever double is set goes straight to its shader register. That is a reasonable contract for an effect, but it is a silent one. When a swirl looks wrong, nothing tells whether the shader is at fault or the numbers it was given.

Two kinds of suspicious state are worth reporting. The first is a relation between two properties: an outer radius that is not above the inner one. The defaults are fine, since InnerRadius has no explicit default and so starts at 0, while OuterRadius starts at 1. The second is a single value outside the range the editor offers, which is 0 to 2 for the aspect ratio and -500 to 500 for the strength. Code that sets the properties directly can get past those limits.

I do not want to clamp or reject anything. A coercion callback or a validation callback would fit into the same registrations, but either would change what existing code gets back, and a radius pair is often set one half at a time, so a strict check would refuse harmless intermediate states. The request is for visibility, so the values keep passing through and only a trace message is new.

The natural hook is the property-changed callback already in the metadata. Delegates combine, so I can append a tracing callback to the one that PixelShaderConstantCallback returns. The shader callback stays first in the chain and the register is updated before any message is written. Overriding OnPropertyChanged would also work, but it would run for every property of the effect and need its own dispatch on the property, whereas the registrations already say exactly which properties matter. Putting the check in the CLR setters would be wrong, because bindings, animations and SetValue bypass them.

Noise is the main design concern. A slider or an animation can raise a change for every small step, and a warning per step would bury everything else. So I compare the state before the change with the state after it, and write only when the effect crosses from good to bad or from bad to good. The crossing into a bad state is a warning and the way back is an informational message. This needs no extra field on the effect, because the event arguments carry the old value.

Take Strength at its default of 25 and set it to 800. Today the register receives 800 and nothing is written. With the new callback the register still receives 800, and the trace gets "SwirlEffect: Strength changed from 25 to 800, outside the editor range -500 to 500." Going on from 800 to 900 writes nothing, since both are outside. Going from 900 to 100 writes the informational line saying the value is back inside. The limits themselves count as inside, so exactly 500 or -500 stays quiet.

For the radii, take a default effect and set InnerRadius to 1.2. Today that passes without a word. Afterwards OnRadiusChanged reads the current pair, sees 1 against 1.2, rebuilds the earlier pair from the old value 0, and warns that OuterRadius 1 is not above InnerRadius 1.2 after InnerRadius changed from 0. Setting OuterRadius to 2 next writes the recovery message. Equal radii count as bad, because the comparison is strict. Setting the two halves in that order therefore leaves a warning followed by its recovery, which I accept because the second line makes clear that the state was temporary.

NaN deserves a thought, since it compares false with everything. The range test requires both bounds to hold and the radius test requires outer to be greater than inner, so NaN falls on the bad side in each case and is reported. Negating the tests instead, by looking for values below the minimum or above the maximum, would let NaN slip through. The base class probably also invokes these callbacks once while an effect is being constructed, with the same value as old and new; since nothing is crossed then, creating an effect stays quiet.

Trace.TraceWarning and Trace.TraceInformation are enough here. They reach whatever listeners the application has configured and need nothing beyond System.Diagnostics. The rest of the program creates the effect with its parameterless constructor and sets Center from a mouse position. Center gets no tracing, so dragging it writes nothing new. The one upkeep cost is that the two ranges repeat the editor limits, so whoever widens the editor range has to change the numbers here too.

A test should attach a listener and pin the crossing behaviour: one warning for 25 to 800, none for 800 to 900, one informational message on return, and none at exactly 500. It should do the same for the radii from both sides, including equal values and NaN, and check that the properties still return what was set. Constructing an effect with defaults should produce no message at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -34,7 +35,7 @@
         /// </summary>
         public static readonly DependencyProperty AspectRatioProperty =
             DependencyProperty.Register("AspectRatio", typeof(double), typeof(SwirlEffect),
-                                        new UIPropertyMetadata(1.5, PixelShaderConstantCallback(2)));
+                                        new UIPropertyMetadata(1.5, PixelShaderConstantCallback(2) + RangeTraceCallback(0.0, 2.0)));
 
         /// <summary>
         /// Identifies the <see cref="Center"/> dependency property. This field is read-only.
@@ -54,21 +55,72 @@
         /// </summary>
         public static readonly DependencyProperty InnerRadiusProperty =
             DependencyProperty.Register("InnerRadius", typeof(double), typeof(SwirlEffect),
-                                        new UIPropertyMetadata(PixelShaderConstantCallback(3)));
+                                        new UIPropertyMetadata(PixelShaderConstantCallback(3) + OnRadiusChanged));
 
         /// <summary>
         /// Identifies the <see cref="OuterRadius"/> dependency property. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty OuterRadiusProperty =
             DependencyProperty.Register("OuterRadius", typeof(double), typeof(SwirlEffect),
-                                        new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4)));
+                                        new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4) + OnRadiusChanged));
 
         /// <summary>
         /// Identifies the <see cref="Strength"/> dependency property. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty StrengthProperty =
             DependencyProperty.Register("Strength", typeof(double), typeof(SwirlEffect),
-                                        new UIPropertyMetadata(25.0, PixelShaderConstantCallback(1)));
+                                        new UIPropertyMetadata(25.0, PixelShaderConstantCallback(1) + RangeTraceCallback(-500.0, 500.0)));
+
+        /// <summary>
+        /// Creates a callback that traces when a value leaves or re-enters its editor range.
+        /// </summary>
+        private static PropertyChangedCallback RangeTraceCallback(double minimum, double maximum)
+        {
+            // The limits repeat those of the editor templates. Only crossings are traced, so
+            // dragging a slider does not flood the output. NaN counts as outside.
+            return (d, e) =>
+            {
+                double oldValue = (double)e.OldValue;
+                double newValue = (double)e.NewValue;
+                bool wasInside = oldValue >= minimum && oldValue <= maximum;
+                bool isInside = newValue >= minimum && newValue <= maximum;
+
+                if (wasInside && !isInside)
+                {
+                    Trace.TraceWarning("SwirlEffect: {0} changed from {1} to {2}, outside the editor range {3} to {4}.",
+                                       e.Property.Name, oldValue, newValue, minimum, maximum);
+                }
+                else if (!wasInside && isInside)
+                {
+                    Trace.TraceInformation("SwirlEffect: {0} changed from {1} to {2}, back inside the editor range {3} to {4}.",
+                                           e.Property.Name, oldValue, newValue, minimum, maximum);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Traces when the outer radius stops or resumes being above the inner radius.
+        /// </summary>
+        private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwirlEffect effect = (SwirlEffect)d;
+            double inner = effect.InnerRadius;
+            double outer = effect.OuterRadius;
+            double oldValue = (double)e.OldValue;
+            bool wasOrdered = e.Property == InnerRadiusProperty ? outer > oldValue : oldValue > inner;
+            bool isOrdered = outer > inner;
+
+            if (wasOrdered && !isOrdered)
+            {
+                Trace.TraceWarning("SwirlEffect: OuterRadius {0} is not above InnerRadius {1} after {2} changed from {3}.",
+                                   outer, inner, e.Property.Name, oldValue);
+            }
+            else if (!wasOrdered && isOrdered)
+            {
+                Trace.TraceInformation("SwirlEffect: OuterRadius {0} is above InnerRadius {1} again after {2} changed from {3}.",
+                                       outer, inner, e.Property.Name, oldValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the aspect ratio.
